While the client starts, the splash screen shows one fixed sentence and nothing else. Registering the control binders means walking every type of two control assemblies, and during that work the user cannot tell a slow start from a hung one. The splash screen should say what the start is doing and show how far the registration has come, as a count and as a bar. The existing sentence stays, though it may move up a little to make room. A start without a splash screen must work as it does today, and the same binders must be registered in the same order.

The splash screen today is a form holding a single label that fills it. Show builds it, shows it and calls Application.DoEvents once so that it gets painted. After that nothing in the class can alter what the user sees until CloseForm closes the form. The label is not even kept in a field, so the only way to reach it later is through the form's Controls collection.

The work worth reporting sits in UpdateBinderMapping. It goes through every type of two assemblies, tests each for being a concrete ControlDataBinder with a parameterless constructor, and passes the ones that qualify to ControlBinderMap.Instance.UpdateMap. Shell.cs calls this method, and the header comment says the splash screen closes once the shell is up, so the splash is probably still on screen at that moment. That makes this loop the one place in the file where real progress can be measured rather than pretended.

A count needs a total, and the present loop has none: it filters and registers in one pass, so it learns the number of binders only when it is done. I therefore collect the qualifying types into a list first and register them in a second pass. Counting all scanned types instead would avoid the list, but the bar would then mostly measure types that are skipped, which tells the user little. The filter keeps its three conditions and SelectMany keeps its sequence, so UpdateMap receives the same types in the same order.

Collecting first has one side effect. If GetTypes fails on the second assembly, today the binders of the first are already in the map when the exception leaves the method; afterwards the map is still untouched at that point. The exception itself still propagates, since I catch nothing. I consider an untouched map no worse than a half-filled one, but it is a difference worth knowing.

On the splash side I want two small operations: one that sets a status text, and one that sets a text with a count and moves a bar. Both return at once when s_Form is null. That covers a start with the nosplash parameter, where Program.cs skips Show, and equally a splash that has already been closed. UpdateBinderMapping can then report unconditionally and needs no knowledge of whether a splash exists. CloseForm has to clear the new control references along with s_Form, so that no disposed controls stay referenced.

For repainting, the obvious model is the Application.DoEvents call in Show, but I do not want to repeat it for every binder. It would dispatch any waiting message in the middle of the registration, including input meant for other windows. Calling Refresh on just the label and the bar paints what changed and lets no other events in. The price is that the splash still does not process input while the loop runs, as is already the case, so Windows may still treat it as unresponsive if the work goes on for long. These calls have to come from the thread that created the form; that is probably so, as both belong to the start of the client, but it should be checked.

The layout relies on how Windows Forms docks controls: those later in the Controls collection are docked first. The filling label is added first, so a status label and a bar docked to the bottom and added after it take their strips, and the filling label gets what remains. The bar, added last, lies on the bottom edge with the status line above it. They take 24 and 8 pixels, so the centred sentence moves up by 16. I show both from the beginning, empty, because revealing them later would make the sentence jump.

Suppose the two assemblies hold three qualifying types between them. Under the present lines the splash reads the same before, during and after the three UpdateMap calls. Under the new ones it first says "Looking for control binders..." while the types are scanned, then "Preparing controls (1 of 3)" with the bar at 1 of a maximum of 3, and ends at "Preparing controls (3 of 3)" with a full bar. With nosplash, the same three calls reach UpdateMap and each report returns at its first check. If no type qualifies, the loop body never runs, so the bar is never given a total of zero.

A test should pin down that registration works without a splash screen and hands over the same types in the same sequence as before. A second should show the splash, report 2 of 3, and check the status text and the bar's Value and Maximum, then close it and report again to confirm that nothing is thrown. Whether the strips look right next to the sentence is best judged by eye, at more than one display scaling.

@@ -1,5 +1,6 @@
 // Written for the build: what Program and the bootstrapper call and no file holds: the splash screen shown while the client
-// starts (Show, closed by CloseForm once the shell is up or the start failed), the command line's /name parameters, the
+// starts (Show, kept up to date by ShowStatus and ShowProgress, closed by CloseForm once the shell is up or the start
+// failed), the command line's /name parameters, the
 // environment lines logged at start, and the binding of FensaFen's control binders to the DevExpress and Sequoia controls.
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     internal static class SplashScreen
     {
         private static Form s_Form;
+        private static Label s_StatusLabel;
+        private static ProgressBar s_ProgressBar;
 
         public static void Show()
         {
@@ -25,6 +28,11 @@
                 Text = "CYRETIX Sequoia"
             };
             s_Form.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "CYRETIX Sequoia is starting..." });
+            // Added after the label that fills the form, so that they are docked before it and it gets the remaining space.
+            s_StatusLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+            s_ProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 8 };
+            s_Form.Controls.Add(s_StatusLabel);
+            s_Form.Controls.Add(s_ProgressBar);
             s_Form.Show();
             Application.DoEvents();
         }
@@ -35,6 +43,29 @@
                 return;
             s_Form.Close();
             s_Form = null;
+            s_StatusLabel = null;
+            s_ProgressBar = null;
+        }
+
+        /// <summary>Shows what the start is doing. Does nothing if no splash screen is up.</summary>
+        public static void ShowStatus(string status)
+        {
+            if (s_Form == null)
+                return;
+            s_StatusLabel.Text = status;
+            // Refresh instead of Application.DoEvents: the caller is in the middle of its work, no other event may run now.
+            s_StatusLabel.Refresh();
+        }
+
+        /// <summary>Shows what the start is doing and how much of it is done. Does nothing if no splash screen is up.</summary>
+        public static void ShowProgress(string status, int done, int total)
+        {
+            if (s_Form == null)
+                return;
+            ShowStatus(status + " (" + done + " of " + total + ")");
+            s_ProgressBar.Maximum = total;
+            s_ProgressBar.Value = done;
+            s_ProgressBar.Refresh();
         }
     }
 
@@ -76,10 +107,15 @@
         public static void UpdateBinderMapping()
         {
             var assemblies = new[] { typeof(FensaFen.UI.WinForms.DevExpressControls.DevExpressDataBinder).Assembly, typeof(CYRETIX.Sequoia.Controls.WinForms.SequoiaEntityControls.SequoiaEntityLookupControlDataBinder).Assembly };
-            foreach (var type in assemblies.SelectMany(x => x.GetTypes()))
+            SplashScreen.ShowStatus("Looking for control binders...");
+            // Collected before the first one is added, so that the splash screen can show their number.
+            var binderTypes = assemblies.SelectMany(x => x.GetTypes())
+                .Where(x => !x.IsAbstract && typeof(ControlDataBinder).IsAssignableFrom(x) && x.GetConstructor(Type.EmptyTypes) != null)
+                .ToList();
+            for (var i = 0; i < binderTypes.Count; i++)
             {
-                if (!type.IsAbstract && typeof(ControlDataBinder).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                    ControlBinderMap.Instance.UpdateMap(type);
+                ControlBinderMap.Instance.UpdateMap(binderTypes[i]);
+                SplashScreen.ShowProgress("Preparing controls", i + 1, binderTypes.Count);
             }
         }
     }
